The two payment lookups, ConsultarPagamentoPix and RedeObterPagamento, receive only the gateway key besides the connection arguments. Nothing written about such a call can therefore say which order it was for, and a slow, failed or empty lookup is hard to trace back. Callers should be able to pass pedidoId and pedidoIdCompl to the same lookups and get one trace entry with the key, the order, the elapsed time and the outcome. urlBase and the credentials must not be added to that entry. Results and exceptions must reach the caller unchanged, and existing calls must keep working as they do.

ConsultarPagamentoPix takes urlBase, pracaSeguranca and Txid, and RedeObterPagamento takes urlBase, pracaSeguranca and redeReference. Neither signature has room for an order. Whatever an implementation writes about a lookup, it can only identify it by the gateway key, because pedidoId and pedidoIdCompl never reach it. Someone investigating an order has to find the key elsewhere first and then search for that key.

The cause lies in the contract, so the contract's own file is a sensible place to solve it. The obvious move is to add two parameters to each interface member, but PagamentoRestService implements both with exactly the current parameter lists and would stop compiling. Optional parameters have the same problem, since they are still part of the signature that the class must match. A default interface member would avoid that, but it needs a language version and a runtime that support it, and I would have to check both first.

Extension methods avoid all of this. I give them the same names as the interface members and append pedidoId and pedidoIdCompl, so a caller adds two arguments to a call it already knows. They live in the interface's namespace, so code that imports that namespace to use IPagamentoRestService finds them without another using directive. C# considers applicable instance methods before extension methods, so a call with three arguments still binds to the interface member. PagamentoServices makes such calls today, and they stay silent until someone passes the order.

For output I use System.Diagnostics.Trace. It is in the standard library and needs no logger to be injected, which matters because a static class has no constructor through which to receive one. The price is that entries only go where the host's trace listeners send them, and that the assembly has to be built with the TRACE symbol. That symbol is probably defined already, as it is by default, but it is worth checking in the project settings.

Both overloads share one private generic helper, Rastrear, so the timing and the outcome wording cannot drift apart between them. It distinguishes three outcomes. A result gives an information entry, a null result gives a warning, and an exception gives an error entry. I separate null from a normal result because the interface does not say what a lookup returns for an unknown key, and a caller looking at an unpaid order wants to know that nothing came back.

Take a lookup with Txid "abc123" for pedidoId "7001" and pedidoIdCompl "1" that takes 180 ms. Today the call can carry only "abc123", and the order is lost at the interface. With the overload, the trace message reads "ConsultarPagamentoPix Txid=abc123 pedidoId=7001 pedidoIdCompl=1 returned a result after 180 ms". If the same call throws a TimeoutException instead, the entry has the same beginning, followed by "failed after 180 ms: TimeoutException:" and the exception message.

The behaviour seen by the caller must not shift. The helper rethrows with a bare throw, so the exception object and its stack trace survive, and it returns the same object that the interface member produced. The success and null entries are written after the try block. A trace listener that throws there is therefore not misreported as a failed lookup, although its exception would still reach the caller. A cancelled call also goes through the catch block and is traced as an error, which I accept because the exception type in the entry makes the reason clear.

The entry holds the operation, the key, the two order identifiers, the time and the outcome. I leave out urlBase and pracaSeguranca because they describe the connection and do not help to find the order. On failure I write the exception's type name and message but not the whole exception, since the caller still receives the full object and can record the stack itself. The summaries of both lookups should point to the overloads, because a reader of the interface would otherwise not learn that they exist, and the file header should mention the new class.

A test can use a fake IPagamentoRestService and a listener that collects entries. It should pin down that each overload calls the matching interface member once with the original three arguments, and that a result, a null and an exception each give exactly one entry at the right level containing both order identifiers. It should also check that the exception that arrives is the same instance that the fake threw, and that a call with three arguments writes nothing.

@@ -4,8 +4,11 @@
  * PagamentoPixDTO, and every other method returns AutorizacaoPagamentoDTO. Card and boleto calls
  * are grouped by method-name prefix, and each prefix has its own parameter list, so they are not
  * interchangeable. The debit method with the Rede prefix also carries 3-D Secure browser and
- * return-URL arguments.
+ * return-URL arguments. PagamentoRestServiceRastreio, after the interface, adds overloads of the
+ * two lookup methods that take the order ids as well and trace the call.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Melnoza.BrinoTra.Infra.Business.Entities;
 using Melnoza.BrinoTra.Infra.Business.Entities.Enums;
@@ -21,7 +24,9 @@
         Task<PagamentoPixDTO> ProcessarPagamentoPix(string urlBase, PracaSegurancaDTO pracaSeguranca, TipoPedidoEnum tipoPedido, string pedidoId, string pedidoIdCompl, double valor);
 
         /// <summary>
-        /// Looks up a payment by the Txid string alone, besides the connection arguments.
+        /// Looks up a payment by the Txid string alone, besides the connection arguments. To have
+        /// the lookup traced together with its order, use the overload in
+        /// <see cref="PagamentoRestServiceRastreio"/>.
         /// </summary>
         Task<PagamentoPixDTO> ConsultarPagamentoPix(string urlBase, PracaSegurancaDTO pracaSeguranca, string Txid);
 
@@ -62,7 +67,8 @@
 
         /// <summary>
         /// Fetches a result by redeReference alone and returns the same AutorizacaoPagamentoDTO as
-        /// the authorization calls.
+        /// the authorization calls. To have the lookup traced together with its order, use the
+        /// overload in <see cref="PagamentoRestServiceRastreio"/>.
         /// </summary>
         Task<AutorizacaoPagamentoDTO> RedeObterPagamento(string urlBase, PracaSegurancaDTO pracaSeguranca, string redeReference);
 
@@ -71,4 +77,47 @@
         /// </summary>
         Task<AutorizacaoPagamentoDTO> CieloAutorizarPagamentoCartao(string urlBase, PracaSegurancaDTO pracaSeguranca, string fpg, string pedidoId, string pedidoIdCompl, TipoPedidoEnum tipoPedido, double valor, string descricao, string creditCardNumber, string expMonth, string expYear, string holderName, string securityCode);
     }
+
+    /// <summary>
+    /// Lookup overloads that also take the order being checked and write one trace entry per call.
+    /// urlBase and pracaSeguranca are not added to the entry.
+    /// </summary>
+    public static class PagamentoRestServiceRastreio
+    {
+        public static Task<PagamentoPixDTO> ConsultarPagamentoPix(this IPagamentoRestService servico, string urlBase, PracaSegurancaDTO pracaSeguranca, string Txid, string pedidoId, string pedidoIdCompl)
+        {
+            return Rastrear(
+                string.Format("ConsultarPagamentoPix Txid={0} pedidoId={1} pedidoIdCompl={2}", Txid, pedidoId, pedidoIdCompl),
+                () => servico.ConsultarPagamentoPix(urlBase, pracaSeguranca, Txid));
+        }
+
+        public static Task<AutorizacaoPagamentoDTO> RedeObterPagamento(this IPagamentoRestService servico, string urlBase, PracaSegurancaDTO pracaSeguranca, string redeReference, string pedidoId, string pedidoIdCompl)
+        {
+            return Rastrear(
+                string.Format("RedeObterPagamento redeReference={0} pedidoId={1} pedidoIdCompl={2}", redeReference, pedidoId, pedidoIdCompl),
+                () => servico.RedeObterPagamento(urlBase, pracaSeguranca, redeReference));
+        }
+
+        private static async Task<T> Rastrear<T>(string consulta, Func<Task<T>> chamada)
+        {
+            var cronometro = Stopwatch.StartNew();
+            T resultado;
+            try
+            {
+                resultado = await chamada();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed after {1} ms: {2}: {3}", consulta, cronometro.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            if (resultado == null)
+                Trace.TraceWarning("{0} returned no result after {1} ms", consulta, cronometro.ElapsedMilliseconds);
+            else
+                Trace.TraceInformation("{0} returned a result after {1} ms", consulta, cronometro.ElapsedMilliseconds);
+
+            return resultado;
+        }
+    }
 }
